The resource tests leave some listing text unchecked. The data URI's payload could leak into the output, or the qualified selector could show up as its own style entry, and the tests would still pass. The HTTP test also never checks data URIs or in-page anchors.

The listing test checks that the Img block ends with "data:image/png;base64\n" and that the Styles block ends with "twice Used:1\n". Both checks are Assert.Contains on a run of lines, so they say nothing about what comes after the last line. The page's image src is "data:image/png;base64,iVBORw0KGgo=". If the listing printed the payload on an extra line, for example "data:image/png;base64\niVBORw0KGgo=\n", the Img check would still pass, even though the comment says the URI is listed without its payload. The same gap exists for styles. The sheet has "p.twice", and a stray "p.twice" entry after the "twice Used:1" line would not be caught.

I want these texts pinned more tightly without loosening anything. I could rewrite the Contains checks to end on the next heading, but I don't know what follows each block, and guessing would make the tests brittle. So I keep the existing checks and add negative ones. The payload text must not appear anywhere in stderr. The selector "p.twice" must not appear either, which means the listing reduces it to the bare class name. Tidy's own messages are unlikely to quote style sheet contents, so these checks should not trip on unrelated output, but that is worth confirming on the first run.

The HTTP test reads the -testurls report but checks only the images and the two 404 lines. A data URI and the in-page anchors do not depend on where the page came from. So the HTTP report should probably match the local one for those lines: "data:image/png;base64  Length:0 Type:data", "\n#top \n" and "Unreachable page:#nowhere". Same-host "other.htm" should print as its URL plus a space, as it does locally. The payload check belongs in this report too, because -resources is given there as well.

If any of these checks fail, that would show the HTTP path formats or resolves these entries differently from the local path. That difference is what the extra checks are meant to expose.

@@ -54,11 +54,15 @@
 			// Each kind is listed in document order, and the data URI is listed without its
 			// payload.
 			Assert.Contains("----<Img>----\nok.png\nmissing.png\nfake.png\ndata:image/png;base64\n", err);
+			// The payload must not follow on a line of its own either.
+			Assert.DoesNotContain("iVBORw0KGgo=", err);
 			Assert.Contains("----<A href>----\nother.htm\nnothere.htm\n#top\n#nowhere\n", err);
 			Assert.Contains("----<A names>----\ntop\n", err);
 			// Names are right-aligned in a 20-char column: used counts 2 for its two class
 			// attributes, twice counts 1, and unused is flagged as never referenced.
 			Assert.Contains("----<Styles>----\n                used Used:2\n              unused Not Explicitly Referenced\n               twice Used:1\n", err);
+			// The p.twice selector is listed by its class alone, never as a name of its own.
+			Assert.DoesNotContain("p.twice", err);
 			Assert.Contains("                   p 2\n                 img 4\n", err);
 		}
 
@@ -111,6 +115,13 @@
 				// Over HTTP, fake.png passes as image/png because WebServer picks the content type
 				// from the extension alone.
 				Assert.Contains("fake.png  Length:12 Type:image/png", tested);
+				// The data URI and the in-page anchors do not depend on where the page came from,
+				// so they are reported as they are for the local file.
+				Assert.Contains("data:image/png;base64  Length:0 Type:data", tested);
+				Assert.DoesNotContain("iVBORw0KGgo=", tested);
+				Assert.Contains("\nother.htm \n", tested);
+				Assert.Contains("\n#top \n", tested);
+				Assert.Contains("Unreachable page:#nowhere", tested);
 				Assert.Contains("Unreachable image:missing.png The remote server returned an error: (404)", tested);
 				Assert.Contains("Unreachable page:nothere.htm The remote server returned an error: (404)", tested);
 
